When the tools are cleared, nothing outside finds out. Objects that live on past the clear keep references to destroyed services, stay attached to systems that no longer exist, or lose a registration they made themselves. Let interested code learn that a clear is about to happen, while the services still work, and that it has finished. Callers of ClearTools that don't care should notice no difference.

ClearTools logs a line, destroys PersistentGameObject with everything under it, and then empties ToolBox. It does this silently. Code that has attached itself to a service, or put itself into the registry, has no moment at which to react. LevelObjectiveListener attaches itself to LevelObjectiveSystem, for example, and AudioManager registers itself through RegisterTool. If either of those objects outlives the clear, the next access builds a system that has never heard of the listener, and the AudioManager key has no entry until someone registers it again.

There are two separate needs, so I want two notifications. Before the destroy, a subscriber may want to read final state or detach cleanly, and that only works while the old instances are alive. After the registry is emptied, a subscriber may want to attach to a rebuilt service or register itself again, and that only works once ToolBox.ClearTools has run, because anything registered earlier is wiped by it. A single event would serve one side and mislead the other. Having ClearTools re-register particular tools itself is the other option, but it would need to know which owners survive, and only those owners know that. Static events on MendelTools fit, since the class is already the static meeting point, and they don't touch the GameTools enum, whose positions are the ToolBox keys.

Take a surviving AudioManager. Today ContainsTool(GameTools.AudioManager) is true before ClearTools and false after it, and it stays false unless somebody happens to register again. With a ToolsCleared handler that calls RegisterTool for that key, it is true again by the time ClearTools returns. A LevelObjectiveSystem listener can likewise detach in ToolsClearing and attach to the fresh instance in ToolsCleared. With no subscribers both events are null, the null checks skip them, and the log, destroy and registry clear happen in the order they do now.

Some edges need to be settled. The first event is raised after the log line but before PersistentGameObject is read, so a handler that touches a lazy getter only adds to what is about to be destroyed. If a ToolsClearing handler throws, the exception reaches the caller with nothing yet destroyed, which leaves the tools whole rather than half torn down; I prefer that to swallowing it. A ToolsCleared handler that throws does so after the teardown is complete. Calling ClearTools from inside a handler would raise the events again without end, so the comments rule it out. The events are static and clearing doesn't reset them, so a subscriber has to unsubscribe when it goes away, and that is worth stating too.

A test should pin the order: in ToolsClearing a previously registered key is still contained, in ToolsCleared it is not, and a tool registered from a ToolsCleared handler is still there once ClearTools returns. It should also check that an unsubscribed handler is not called on a later clear, and that clearing with no subscribers works.

@@ -54,6 +54,21 @@
     }
 
     /// <summary>
+    /// Raised by ClearTools before anything is destroyed, while every registered tool is still
+    /// usable. Detach from tools or read their last state here. Subscriptions are static and
+    /// survive the clear, so unsubscribe when the subscriber goes away. Handlers must not call
+    /// ClearTools.
+    /// </summary>
+    public static event System.Action ToolsClearing;
+
+    /// <summary>
+    /// Raised by ClearTools once the registry is empty. Objects that outlive the clear can attach
+    /// to the rebuilt tools or register themselves again here. The same rules for unsubscribing
+    /// and for calling ClearTools apply as for ToolsClearing.
+    /// </summary>
+    public static event System.Action ToolsCleared;
+
+    /// <summary>
     /// Stores the tool under the key's integer value; this is the only route by which the UIManager
     /// and AudioManager getters ever have something to return. What happens when the key is already
     /// taken is left to ToolBox.
@@ -539,10 +554,17 @@
 
     /// <summary>
     /// Tears down every tool at once, so that each getter afterwards builds a fresh instance.
+    /// Raises ToolsClearing before the teardown and ToolsCleared after it.
     /// </summary>
     public static void ClearTools()
     {
         Debug.Log(LogText.System("Clearing MendelTools!"));
+
+        // An exception from a handler leaves here before anything has been destroyed.
+        System.Action clearing = ToolsClearing;
+        if (clearing != null)
+            clearing();
+
         // Reading PersistentGameObject first creates it, along with the persistent scene, if it
         // was never made, so there is always an object to destroy. DestroyImmediate also destroys
         // every child, taking all parented components and prefab instances with it.
@@ -550,5 +572,10 @@
         // Clearing the registry after the destroy lets each getter rebuild its tool on the next
         // access. The persistent scene itself stays loaded and is found again by name.
         ToolBox.ClearTools();
+
+        // Raised last, so that tools registered by a handler are not wiped again.
+        System.Action cleared = ToolsCleared;
+        if (cleared != null)
+            cleared();
     }
 }
